Gender and Marital on SalaryPersonnel can be assigned, but the assignment has no visible effect: the label read back still comes from the numeric code, and a save still sends the old code. Code that holds the text rather than the number silently loses it.

Assigning one of the known labels should set the matching code. Common Persian and Arabic keyboard spellings of the same word, and surrounding spaces, should be accepted. Empty or unrecognised text should leave the code as it is and raise no error. The labels returned today must not change.

Gender and Marital look like ordinary read-write properties, but only the reading half does anything useful. Each getter computes its label from a numeric field, genderStatus or maritalStatus, while each setter stores the text in a separate string, gender or marital, that the getter never looks at. A caller who writes a label gets no error and no effect.

A concrete case shows it. On a new record maritalStatus is 0, so Marital reads "متأهل". If a caller assigns "مجرد", the present setter puts that text in marital and leaves maritalStatus at 0, so the next read still gives "متأهل". With the new setter the text is found at position 1 of the marital labels, maritalStatus becomes 1, and the next read gives "مجرد".

The loss matters most at saving. The comment on SavePersonnel says that Gender and Marital are not sent, and that GenderStatus and MaritalStatus go as Tinyint. So an assigned label disappears without trace, and the record is stored with whatever code it had before. For marital status that is worse than a blank, because the default 0 is itself a real label. The file import in the salary control avoids this by converting to the numeric properties itself, so it keeps working as it is.

The smallest repair would be to let the getters return the stored text when there is some. I reject that, because it gives the object two answers to one question: the label could say one thing while the code that reaches the procedure says another. The numeric code should stay the single source, and the setter should translate into it. After that, the label read back and the code saved cannot disagree.

Translating needs the same pairs the getters already spell out, only in the other direction. Writing a second chain of comparisons in each setter would leave two copies of every label to keep in step. I prefer one small array per property, with the code as the index, used by both directions. Marital codes 0 to 3 fit this directly. Gender starts at 1, so its array has an empty string at position 0, which is just what the getter gives for 0 today.

The getters have to return exactly what they do now. For codes inside the array the label is the same literal, and for anything outside it, negative values included, the lookup returns an empty string, as the final return does at present. GenderStatus 2 still reads "مؤنث", and MaritalStatus 7 still reads as empty. The literals are carried over character for character, mixed yeh and kaf forms included, since some screen or report may compare against them.

That mix is also why a plain equality test in the setter would disappoint. The existing label "معيل" is written with the Arabic yeh, whereas "متکفل" and "مذکر" use the Persian kaf. Text typed on one keyboard or pasted from a spreadsheet can easily hold the other form, which looks nearly the same on screen and compares as different. A user would see a correct word being ignored.

So I compare folded forms of both sides. Folding trims the ends, turns Arabic yeh and alef maksura into Persian yeh, turns Arabic kaf into Persian kaf, and drops the hamza from alef and waw. The last step lets "متاهل" match "متأهل" and "مونث" match "مؤنث", which are everyday spellings. The folded labels remain distinct within each array, so no text can match two codes. Folding serves the comparison only, and nothing folded is ever returned.

Take Gender assigned as " مونث " on a record whose GenderStatus is 0. Today GenderStatus stays 0 and Gender reads empty. Under the new lines the spaces go, the folded text equals the folded form of "مؤنث", GenderStatus becomes 2, and Gender reads back with the original hamza spelling. The caller gets the canonical label whatever variant it supplied.

Unrecognised text needs a decision. Throwing would be louder, but the setters accept anything today, and code that fills objects from rows or carries them between client and server may well assign these properties; whether it does so still has to be checked. An exception there would break loads that work now. I therefore keep the current code when the text matches nothing, which is also the effect any assignment has today.

Empty text deserves the same treatment, although the gender array has an empty entry at position 0. Suppose a record holds GenderStatus 5: its label is empty, and copying that label onto the same record must not turn the 5 into 0. Returning the current code before the search begins prevents this, and null takes the same path because folding gives an empty string for it. The consequence is that a gender cannot be cleared through its label; setting GenderStatus to 0 remains the way to do that, and I say so beside the property.

There is an ordering point when both members are assigned. If a label and a numeric code that disagree are set one after the other, the later one wins. When both come from the same record they agree, because the label is computed from the code, so the order makes no difference. Only a source that supplies contradictory values would behave differently from today, and I think that is unlikely.

I keep the gender and marital fields and their assignments, though nothing reads them here. The class belongs to objects that are probably serialized between client and server, and removing private fields could alter that form for no gain. The label arrays are static, so they add nothing to an instance. The comments that say assigning has no effect become false and need rewriting, and the one on SavePersonnel should explain that an assigned label travels as its code.

A test should pin each label in both directions: set the code and read the label, then assign the label and read the code. It should add one case with Arabic kaf, one with Persian yeh, one without hamza and one with spaces around the word. It should also assign null, empty and unknown text to a record with a non-zero code and check that the code survives, and confirm that out-of-range codes still read as an empty string. None of this needs a database, since the properties work on the object alone.

@@ -5,7 +5,7 @@
  * through DALCaller and build objects with the inherited FillBy. Otherwise they pass their method
  * name and arguments to APSHelper. The T1 link is held twice, as a cached T1 object and as T1Code,
  * and the setters keep the two consistent. Gender and Marital return labels computed from the
- * numeric codes.
+ * numeric codes, and assigning a known label to either one sets the matching code.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,15 @@
         private string gender;
         private string marital;
 
+        /// <summary>
+        /// Labels by code: the index of a label is its MaritalStatus value.
+        /// </summary>
+        private static readonly string[] maritalLabels = { "متأهل", "مجرد", "معيل", "متکفل" };
+        /// <summary>
+        /// Labels by code: the index of a label is its GenderStatus value. Code 0 has no label.
+        /// </summary>
+        private static readonly string[] genderLabels = { "", "مذکر", "مؤنث" };
+
         private string t1Code;
         private int t1Id;
         private string t1Name;
@@ -111,16 +120,13 @@
                 // Derived from MaritalStatus: values 0 to 3 give fixed labels and any other value
                 // gives an empty string. A new object has MaritalStatus 0, so it reads the label
                 // for 0.
-                if (maritalStatus == 0) return "متأهل";
-                if (maritalStatus == 1) return "مجرد";
-                if (maritalStatus == 2) return "معيل";
-                if (maritalStatus == 3) return "متکفل";
-                return "";
+                return LabelOf(maritalLabels, maritalStatus);
             }
             set
             {
-                // Stores into marital, which the getter does not read, so assigning Marital leaves
-                // its returned label unchanged. Only MaritalStatus changes that label.
+                // A known label sets MaritalStatus to its code. Null, empty or unknown text leaves
+                // MaritalStatus, and so the returned label, unchanged.
+                maritalStatus = CodeOf(maritalLabels, value, maritalStatus);
                 marital = value;
             }
         }
@@ -129,16 +135,20 @@
             get
             {
                 // GenderStatus 1 and 2 map to labels. 0 (the default) and every other value give
-                // an empty string. Setting Gender does not change this result.
-                if (genderStatus == 1) return "مذکر";
-                if (genderStatus == 2) return "مؤنث";
-                return "";
+                // an empty string.
+                return LabelOf(genderLabels, genderStatus);
             }
             set
             {
+                // Works as in Marital. Empty text does not clear the gender; assign 0 to
+                // GenderStatus for that.
+                genderStatus = CodeOf(genderLabels, value, genderStatus);
                 gender = value;
             }
         }
+        /// <summary>
+        /// The stored marital code. Marital reads and writes the same value as a label.
+        /// </summary>
         public short MaritalStatus
         {
             get { return maritalStatus; }
@@ -166,6 +176,9 @@
             get { return idNo; }
             set { idNo = value; }
         }
+        /// <summary>
+        /// The stored gender code. Gender reads and writes the same value as a label.
+        /// </summary>
         public short GenderStatus
         {
             get { return genderStatus; }
@@ -200,6 +213,46 @@
         {
             get { return id; }
             set { id = value; }
+        }
+
+        /// <summary>
+        /// Returns the label for a code, or an empty string when the code has no entry.
+        /// </summary>
+        private static string LabelOf(string[] labels, short code)
+        {
+            if (code < 0 || code >= labels.Length) return "";
+            return labels[code];
+        }
+
+        /// <summary>
+        /// Returns the code whose label matches the text after folding. Null, empty or unknown text
+        /// gives back the current code.
+        /// </summary>
+        private static short CodeOf(string[] labels, string text, short current)
+        {
+            string wanted = FoldLabel(text);
+            if (wanted.Length == 0) return current;
+
+            for (short i = 0; i < labels.Length; i++)
+            {
+                if (FoldLabel(labels[i]) == wanted) return i;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Brings the Arabic and Persian spellings of a label to one form. The result is only for
+        /// comparing and is never shown.
+        /// </summary>
+        private static string FoldLabel(string text)
+        {
+            if (text == null) return string.Empty;
+            return text.Trim()
+                .Replace('\u064A', '\u06CC')   // Arabic yeh to Persian yeh
+                .Replace('\u0649', '\u06CC')   // alef maksura to Persian yeh
+                .Replace('\u0643', '\u06A9')   // Arabic kaf to Persian kaf
+                .Replace('\u0623', '\u0627')   // alef with hamza to plain alef
+                .Replace('\u0624', '\u0648');  // waw with hamza to plain waw
         }
 
 
@@ -242,7 +295,8 @@
         /// Sends the sixteen stored fields to usp_ACC_Save_SalaryPersonnel and returns a new object
         /// built from the first returned row. GenderStatus and MaritalStatus go as Tinyint and
         /// BirthDate as SmallDateTime. UI_GRD_UnMatched, Gender, Marital and the cached T1 object
-        /// are not sent.
+        /// are not sent. A known label assigned to Gender or Marital is sent as its code, through
+        /// GenderStatus or MaritalStatus.
         /// </summary>
         public static SalaryPersonnel SavePersonnel(SalaryPersonnel p)
         {
